The inactivity countdown toast ties up whoever shows it. The countdown loop pushes updates back to back with no pause for three minutes, and the caller's thread is held the whole time.

It also breaks with more than one store. The countdown and the final history cleanup go through the shared static group and toast. A second store's toast therefore takes over the first one's countdown, and the first toast's cleanup can remove the wrong toast.

The countdown should tick about once per second without blocking. Each store's toast should keep its own countdown. Answering a toast, or showing a new one for the same store, should end that store's countdown straight away.

Today ShowInactivityTimerToast is declared async but contains no await. After building the toast and calling Show, it calls UpdateTimer directly. UpdateTimer is a do-while that calls CreateToastNotifier().Update as fast as it can, recomputing the remaining time each pass. It ends only when an update fails or the text contains "0:00". The Task handed back to the caller is therefore already complete when it arrives, about three minutes later. That whole time one thread spins on notifier updates for a display that changes once per second.

The second weakness is the shared state. The static group field is overwritten with the host of every new store, and the static toast field with every new notification. UpdateTimer reads group on every pass, and the final history removal reads toast.Group.

Take two calls, the first for a store whose host is a.example and the second for b.example, the way a caller running the method through Task.Run would overlap them. The first loop starts calling Update with "b.example" as soon as the second call assigns it. The first toast's countdown freezes while the second toast receives updates from two loops. When the first countdown ends, its History.Remove uses toast.Group, which is now "b.example", so it removes the second store's toast while that toast is still counting.

I want each call to carry its own group through its countdown and its cleanup. ShowInactivityTimerToast gets a local storeGroup taken from the URI host. That local is used for the notification's Group, for every Update, and for the history removal. The static group and toast fields are still assigned, because they are public and other code may read them. They now mean "the last toast shown" and nothing more. I update their comments and the file header to say so.

For pacing, the loop moves into a private RunCountdownAsync that awaits Task.Delay between updates with a cancellation token. Each wait is not a flat second; it is the fractional part of the remaining time, or a full second when the fraction is zero. That puts the next update just past the point where the shown seconds change, so timer lateness does not drift the display into skipping values. I use ConfigureAwait(false), because nothing after the loop needs the caller's context and UpdateTimer blocks on the result.

The end condition changes from the string check to a numeric one: the loop ends after the update whose remaining time is below one second. For a three-minute countdown this is the same moment as today, the first text showing 0:00. The string test would also match "10:00" if the length ever grew, and the numeric test has no such trap. Remaining time is clamped at zero before formatting. A late last tick would otherwise give a negative span, and the m\:ss format drops the sign, so minus 1.5 seconds would read 0:01.

Worked values. Seventy seconds after start, remaining is 1:50.x and the text is the title followed by (1:50), as today. At 0.4 seconds left the text becomes the title followed by (0:00) and the loop stops, again as today. The difference is in between: roughly one update per second instead of a continuous stream.

The first update still happens before any delay, so a failed update returns before the method ever yields. That matters to the caller that expects ShowInactivityTimerToast("Sample store", StoreUrl) to finish within a second when the toast cannot be updated. That path still completes synchronously. Callers that await the task, including the one that runs it through Task.Run and presses "Sign out", still see the task finish only when the countdown ends. The difference is that the wait no longer blocks a thread.

Ending the countdown early needs a per-store registry. I keep a static Dictionary from group to CancellationTokenSource behind a lock. It is static because the handler is a singleton and the toast state is already static.

StartCountdown stores the new source for the group and then cancels the previous one outside the lock. Cancelling inside the lock could run the old loop's continuation inline on this thread. Because the lock is re-entrant, that continuation would still find itself registered and delete the new toast from history.

EndCountdown runs in a finally block and removes the entry only if it is still the caller's own source. It returns whether the caller still owns the group. History removal happens only then, because a countdown replaced by a newer toast for the same store must not delete that newer toast, which has the same tag and group. I start the countdown before Show so a previous loop for the same store is already cancelled by the time the replacement appears.

InvokeHandler now cancels the countdown for the activated store before invoking the callback. It parses the storeUrl argument with Uri.TryCreate, so a missing or malformed URL simply cancels nothing. It does not throw where it did not throw before. Cancellation does not remove the entry itself; the countdown's own EndCountdown does that and then removes the toast from history at once, instead of up to a tick later when an update would fail. The callback arguments and the stay-signed-in rule are unchanged.

The public UpdateTimer stays for compatibility and still blocks until the countdown for the static group ends. It now runs the same paced loop with no cancellation, so it no longer spins. Its comment states that ShowInactivityTimerToast no longer calls it.

The initial bound text stays the title followed by (2:59). I now derive it from the duration minus one interval instead of a literal, so the two cannot drift apart. The literal button arguments, tag, app ID and toast XML are untouched, because activation parsing and history lookups rely on them.

Other edge cases. The toast text properties are still instance state on the singleton, so two truly simultaneous calls could still race while building text. That is probably rare and outside this change, since the countdown and cleanup no longer depend on it. I do not dispose the cancellation sources: they own no timers, and a late Cancel on a disposed source would throw.

Tests should pin down several things. Showing toasts for two hosts leaves two toasts whose countdowns advance independently. Showing a second toast for the same host cancels the first countdown without removing the new toast. Pressing a button removes that store's toast from history promptly and still calls OnInactivityHandler once with the right flag. The URI exception for "Store/Inactive" still surfaces from the returned task. The quick completion when updates fail still holds.

@@ -2,12 +2,15 @@
  * Builds and shows a countdown toast asking the user to stay signed in to a store or sign out,
  * runs its countdown, and passes the chosen button back to registered callbacks.
  * ShowInactivityTimerToast localizes the text, builds the toast XML with two buttons whose
- * arguments carry the action and store URL, shows it, and then runs UpdateTimer in the same call.
- * UpdateTimer addresses the toast through the static tag and group, so it reaches the toast shown
- * last. InvokeHandler turns activation arguments into a callback with the store URL and a
- * stay-signed-in flag.
+ * arguments carry the action and store URL, shows it, and then awaits a countdown that updates
+ * that toast about once per second through its own store group, so toasts for different stores
+ * keep separate countdowns. Showing a new toast for a store, or answering it, ends that store's
+ * countdown early. InvokeHandler turns activation arguments into a callback with the store URL
+ * and a stay-signed-in flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Notifications;
 using Microsoft.QueryStringDotNET;
@@ -41,11 +44,25 @@
         public const string amuid = "Obrotro.Workspace";
         public const string storeNameLabel = "Store Name:";
         /// <summary>
-        /// Static and overwritten with the store host on each show, so UpdateTimer and the history
-        /// removal address the most recent toast.
+        /// Static and overwritten with the store host on each show, so it names the group of the
+        /// toast shown last. Each countdown and history removal uses the group of its own toast;
+        /// only UpdateTimer reads this field.
         /// </summary>
         public static string group = "timer";
         public static ToastNotification toast;
+        /// <summary>
+        /// Length of the countdown shown in the toast.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Step of the countdown text; the loop waits until the shown seconds change.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Running countdowns keyed by store group; guarded by countdownLock.
+        /// </summary>
+        private static readonly Dictionary<string, CancellationTokenSource> countdowns = new Dictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object countdownLock = new object();
         private string ToastMessageTitle { get; set; } = string.Empty;
         private string ToastMessageContentTitle { get; set; } = string.Empty;
         private string ToastMessageContent { get; set; } = string.Empty;
@@ -60,6 +77,59 @@
         }
 
         /// <summary>
+        /// Registers a new countdown for the store group and cancels the one it replaces.
+        /// </summary>
+        private static CancellationTokenSource StartCountdown(string storeGroup)
+        {
+            var countdown = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (countdownLock)
+            {
+                countdowns.TryGetValue(storeGroup, out previous);
+                countdowns[storeGroup] = countdown;
+            }
+            // Cancelled outside the lock so the replaced countdown, if it resumes inline, already
+            // finds the new one registered and leaves the new toast in history.
+            previous?.Cancel();
+            return countdown;
+        }
+
+        /// <summary>
+        /// Unregisters the countdown and tells whether it still owned the store group, that is,
+        /// whether no newer toast for the same store replaced it.
+        /// </summary>
+        private static bool EndCountdown(string storeGroup, CancellationTokenSource countdown)
+        {
+            lock (countdownLock)
+            {
+                if (countdowns.TryGetValue(storeGroup, out CancellationTokenSource current) && current == countdown)
+                {
+                    countdowns.Remove(storeGroup);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running countdown for the store URL, if any; a missing or malformed URL
+        /// cancels nothing.
+        /// </summary>
+        private static void CancelCountdown(string storeUrl)
+        {
+            if (!Uri.TryCreate(storeUrl, UriKind.Absolute, out Uri storeUri))
+            {
+                return;
+            }
+            CancellationTokenSource countdown;
+            lock (countdownLock)
+            {
+                countdowns.TryGetValue(storeUri.Host, out countdown);
+            }
+            countdown?.Cancel();
+        }
+
+        /// <summary>
         /// Appends to the existing callback list, so adding the same handler twice makes it run
         /// twice per activation.
         /// </summary>
@@ -80,6 +150,23 @@
             {
                 ActivationType = ToastActivationType.Foreground
             };
+        }
+
+        /// <summary>
+        /// Formats remaining time as minutes and seconds, for example 1:50.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            return remaining.ToString(@"m\:ss");
+        }
+
+        /// <summary>
+        /// Time until the shown seconds change, or a full interval when they change right now.
+        /// </summary>
+        private static TimeSpan DelayUntilNextSecond(TimeSpan remaining)
+        {
+            long fraction = remaining.Ticks % CountdownInterval.Ticks;
+            return TimeSpan.FromTicks(fraction == 0 ? CountdownInterval.Ticks : fraction);
         }
 
         private void SetGlobalizationToastNotificationString(DataObject messageReceived, IRegistry registry = null)
@@ -118,7 +205,10 @@
             // only the host name, without scheme, port or path.
             Uri storeUri = new Uri(storeUrl);
             ToastMessageDomain = storeUri.Host;
-            group = ToastMessageDomain;
+            // Kept local so this toast's countdown and history removal stay on its own group even
+            // when another toast overwrites the static group.
+            string storeGroup = ToastMessageDomain;
+            group = storeGroup;
             var id = "{413D5FAE-CAF9-44CB-BD70-D2F8FF219772}";
             var messageReceived = new DataObject
             {
@@ -183,55 +273,96 @@
             var Message = toastBuilder.AddButton(new ToastButton(NotificationResource.StaySignedIn, staySignedInArgs.ToString()))
                 .AddButton(new ToastButton(NotificationResource.SignOut, signOutArgs.ToString()))
                 .GetToastContent().GetXml();
-            toast = new ToastNotification(Message)
+            var notification = new ToastNotification(Message)
             {
                 Tag = tag,
-                Group = group,
+                Group = storeGroup,
                 Data = new NotificationData()
             };
-            // Initial countdown text, shown until UpdateTimer sends its first value; sequence
+            toast = notification;
+            // Initial countdown text, shown until the countdown sends its first value; sequence
             // number 0 lets any later update replace it.
-            toast.Data.Values["timerProgress"] = NotificationResource.TimerProgressTitle + " (2:59)";
-            toast.Data.SequenceNumber = 0;
-
-            var toastNotifier = CWANotificationManager.CreateToastNotifier();
-            toastNotifier.Show(toast);
-            // Runs synchronously for about three minutes, because this method contains no await,
-            // so the caller waits until the loop ends.
-            UpdateTimer();
+            notification.Data.Values["timerProgress"] = $"{NotificationResource.TimerProgressTitle} ({FormatRemaining(CountdownDuration - CountdownInterval)})";
+            notification.Data.SequenceNumber = 0;
+
+            // Registered before the toast is shown, so a countdown still running for an earlier
+            // toast of this store is cancelled before the replacement appears.
+            CancellationTokenSource countdown = StartCountdown(storeGroup);
+            bool ownsToast;
+            try
+            {
+                var toastNotifier = CWANotificationManager.CreateToastNotifier();
+                toastNotifier.Show(notification);
+                // Awaited, so the caller's task completes when the countdown ends without holding
+                // a thread in between.
+                await RunCountdownAsync(storeGroup, countdown.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                ownsToast = EndCountdown(storeGroup, countdown);
+            }
             // Runs after the countdown stops and removes the toast with this tag and group from
-            // the history of the app ID above.
-            ToastNotificationManager.History.Remove(tag, toast.Group, amuid);
-        }
+            // the history of the app ID above, unless a newer toast for the same store replaced it.
+            if (ownsToast)
+            {
+                ToastNotificationManager.History.Remove(tag, storeGroup, amuid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown for the toast in the static group and blocks until it ends.
+        /// ShowInactivityTimerToast runs its own countdown and does not call this.
+        /// </summary>
         public static void UpdateTimer()
         {
-            int minutes = 3;
-            DateTime start = DateTime.UtcNow;
-            DateTime end = start.AddMinutes(minutes);
+            RunCountdownAsync(group, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private static async Task RunCountdownAsync(string storeGroup, CancellationToken cancellation)
+        {
+            DateTime end = DateTime.UtcNow.Add(CountdownDuration);
             // Create NotificationData and make sure the sequence number is set
             // to 0 (fields are default initialized to 0)
             var Data = new NotificationData
             {
                 SequenceNumber = 0
             };
-            NotificationUpdateResult result;
-            TimeSpan diff;
-
-            do
-            {
-                // Recomputed on each pass: 70 seconds after start, diff is 1:50, and the text
-                // becomes the title followed by (1:50).
-                diff = end - DateTime.UtcNow;
-                Data.Values["timerProgress"] = $"{NotificationResource.TimerProgressTitle} ({diff.ToString(@"m\:ss")})";
+            var toastNotifier = CWANotificationManager.CreateToastNotifier();
+
+            while (!cancellation.IsCancellationRequested)
+            {
+                // Recomputed on each tick: 70 seconds after start, remaining is 1:50, and the text
+                // becomes the title followed by (1:50). Clamped so a late last tick shows 0:00.
+                TimeSpan remaining = end - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                Data.Values["timerProgress"] = $"{NotificationResource.TimerProgressTitle} ({FormatRemaining(remaining)})";
+                NotificationUpdateResult result = toastNotifier.Update(Data, tag, storeGroup);
                 // The loop ends when an update fails, for example when no toast with this tag and
-                // group is found, or once the formatted text contains 0:00.
-                result = CWANotificationManager.CreateToastNotifier().Update(Data, tag, group);
-            } while (result.Equals(NotificationUpdateResult.Succeeded) && !Data.Values["timerProgress"].Contains("0:00"));
+                // group is found, or once the text shows 0:00.
+                if (!result.Equals(NotificationUpdateResult.Succeeded) || remaining < CountdownInterval)
+                {
+                    return;
+                }
+                try
+                {
+                    await Task.Delay(DelayUntilNextSecond(remaining), cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
         public void InvokeHandler(QueryString toastArguments)
         {
             // Any action other than staysignedin, including signout, is reported as false.
             var isStaySignedIn = toastArguments["action"] == "staysignedin";
+            // Either answer ends the countdown for that store, so its toast leaves history right
+            // away instead of when the countdown runs out.
+            CancelCountdown(toastArguments["storeUrl"]);
             OnInactivityHandler?.Invoke(toastArguments["storeUrl"], isStaySignedIn);
         }
     }
